The axe fells a tree or breaks an iron object with a single swing. Whatever the camera ray touches at the moment of impact is flagged as dead straight away. Designers cannot make chopping take effort, or make iron tougher than wood. I want a way to set how many hits a tree needs and how many an iron object needs before it is flagged. Consecutive hits should only count when they land on the same object. Dropping the axe should clear any partial progress. Both values should default to one, so the game plays exactly as it does today until someone tunes them.

Today the swing logic in Update is a small timer machine. A click sets Tiempo to 0 and bumps con to 1. Once Tiempo reaches TiempoAtaque, con moves to 2 and Activar drops to 0. The next branch then calls Hacha exactly once and sets Activar back to 1. Inside Hacha, a raycast from Cam along its forward vector, up to DistanciaMax, checks the collider tag. An "Arbol" gets its Madera component's Muerto set to true, and an "Iron" gets its Iron component's Muerto set. Both checks also require Player.CamaraOrvital to be 0. Nothing sits between "the swing landed" and "the object is dead", so every tree and every iron object goes down in one hit.

The timing machine is fine and I do not want to touch it. The single-hit rule lives entirely inside Hacha, so that is where the counting belongs. Hacha runs once per swing, which makes it the natural point to add one to a hit counter. Update needs no new state for this.

I am adding two public options, GolpesArbol and GolpesIron, because the task asks for wood and iron to differ. A single shared count would not allow that. The class already sets its tunables in its constructor, such as DistanciaMax = 4f and TiempoAtaque = 0.5f, so both new values default to 1 there. The component is added at runtime with AddComponent on the camera, and the caller then assigns only Cam, Hand, Objeto and MiPrefab. The constructor defaults should therefore hold unless someone sets the fields. With 1, behaviour matches today.

To count hits on one target, I track the object last struck in a private UltimoGolpeado and the hits so far in a private GolpesDados. I compare against Mira.transform.gameObject, because that is the object whose component the existing code already marks. If a swing hits a different object than before, the count restarts at zero before it is incremented. I leave the count alone when a swing misses. A miss while circling a tree should not wipe out progress, and the counter is tied to the object anyway.

The restructured body of Hacha keeps every existing condition. The raycast and the sprite check on ObjetoSeleccionado.CuadroSeleccionado stay exactly as the outer guard. The CamaraOrvital check moves up into an early return, so it still blocks both tags as it does now. The tag decides which threshold applies, and any other tag returns without touching the counter. That matters: hitting a wall between two swings at the same tree should not reset or advance anything. When the count reaches the threshold, I clear both tracking fields and then set Muerto through the same GetComponent calls as before. Clearing matters because the flagged object is probably destroyed or replaced elsewhere, and a stale reference should not carry a count into the next target.

Here is an example with GolpesArbol at 3. Under the current lines, the first swing that lands on a tree sets Madera.Muerto to true. Under the new lines, the first swing sets UltimoGolpeado to that tree and GolpesDados to 1. Since 1 < 3, Hacha returns. The second swing makes it 2 and returns again. The third makes it 3, which is not below 3, so the fields reset and Muerto becomes true. Now suppose the player hits tree A twice and then tree B once. B's first hit resets the count to 0 and then makes it 1, so B needs its full three.

With defaults of 1, the first landed hit makes GolpesDados 1, which is not below 1. The object is flagged on that swing, just as it is now. A value of 0 or less behaves the same way, since the comparison is "less than" and 1 is never below 0. I accept that instead of adding validation; a non-positive count simply means "one hit".

The Q drop in Update clears the slot sprite, instantiates MiPrefab above the player and sets CuadrosGenerales.CuadroNull. This component stays on the camera after the drop, so picking up another axe later would resume the old count. I reset GolpesDados and UltimoGolpeado in that same branch. I considered also resetting whenever the selected slot sprite stops matching MiSprite, in the branch that hides Objeto. But that runs every frame the axe is not held. Briefly switching items mid-chop would then throw away progress, which feels harsher than the task asks for. Dropping is the explicit "I am done with this axe" action, so that is where I clear it.

The header comment says Hacha flags "a struck tree or iron object". That becomes inaccurate once flagging depends on accumulated hits, so I amend it. It should say the struck object is flagged once it has taken its configured number of hits, and that dropping clears the progress. The other comments describe the timer and stay true.

A test should pin the key cases. Defaults of 1 must flag on the first hit. A count of 3 must flag only on the third hit to the same object. Switching targets must restart the count, and hitting a tag other than "Arbol" or "Iron" must leave it unchanged. With CamaraOrvital non-zero, the count must not move. After a Q drop, the next hit must start from zero.

@@ -2,9 +2,10 @@
  * Drives a held melee tool. Each frame it shows the in-hand model only while the selected
  * inventory slot's sprite matches this tool's sprite. A left click starts a swing, and the hit is
  * applied half a second later. Update runs a small timer state machine over Tiempo, con, Activar
- * and ActivarContador, and calls Hacha once per swing to raycast from the camera and flag a struck
- * tree or iron object. Pressing Q instead drops the tool as a prefab above the player and empties
- * the slot.
+ * and ActivarContador, and calls Hacha once per swing to raycast from the camera. A struck tree or
+ * iron object is only flagged once it has taken GolpesArbol or GolpesIron consecutive hits (both
+ * default to 1); hitting a different object restarts the count. Pressing Q instead drops the tool
+ * as a prefab above the player, empties the slot and clears any partial hit count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,26 @@
 
 	int con;
 
+	// Hits a tree needs before it is flagged as dead.
+	public int GolpesArbol;
+
+	// Hits an iron object needs before it is flagged as dead.
+	public int GolpesIron;
+
+	// Object that received the last counted hit, and how many hits it has taken so far.
+	GameObject UltimoGolpeado;
+
+	int GolpesDados;
+
 	public HachaSelect() {
 		this.DistanciaMax = 4f;
 		this.TiempoTotal = 1f;
 		this.TiempoAtaque = 0.5f;
 		this.ActivarContador = 1;
 		this.Activar = 1;
+		this.GolpesArbol = 1;
+		this.GolpesIron = 1;
+		this.GolpesDados = 0;
 	}
 
 	public virtual void Start()
@@ -101,6 +116,8 @@
 			ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite = SpritesGenerales.Null;
 			Instantiate(this.MiPrefab, MiPosicion, Jugador.transform.rotation);
 			CuadrosGenerales.CuadroNull = -4;
+			this.GolpesDados = 0;
+			this.UltimoGolpeado = null;
 		}
 	}
 
@@ -109,9 +126,34 @@
 		RaycastHit Mira = new RaycastHit();
 		if (Physics.Raycast(this.Cam.transform.position, this.Cam.transform.forward, out Mira, this.DistanciaMax) && ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == this.MiSprite)
 		{
-			if (Mira.collider.tag == "Arbol" && Player.CamaraOrvital == 0)
+			if (Player.CamaraOrvital != 0)
+			return;
+
+			int Necesarios;
+			if (Mira.collider.tag == "Arbol")
+			Necesarios = this.GolpesArbol;
+			else if (Mira.collider.tag == "Iron")
+			Necesarios = this.GolpesIron;
+			else
+			return;
+
+			// Consecutive hits only add up on the same object.
+			GameObject Golpeado = Mira.transform.gameObject;
+			if (Golpeado != this.UltimoGolpeado)
+			{
+				this.UltimoGolpeado = Golpeado;
+				this.GolpesDados = 0;
+			}
+
+			this.GolpesDados++;
+			if (this.GolpesDados < Necesarios)
+			return;
+
+			this.GolpesDados = 0;
+			this.UltimoGolpeado = null;
+			if (Mira.collider.tag == "Arbol")
 			Mira.transform.gameObject.GetComponent<Madera>().Muerto = true;
-			if (Mira.collider.tag == "Iron" && Player.CamaraOrvital == 0)
+			if (Mira.collider.tag == "Iron")
 			Mira.transform.gameObject.GetComponent<Iron>().Muerto = true;
 		}
 	}
